The zone reward panel on the big map always shows an icon for every reward of the selected zone, so a zone with a long gift list can crowd the panel. Designers need an optional limit on how many icons appear at first, plus an optional label giving the number held back, such as "+3". The player should be able to ask for the rest, and selecting a different zone should start limited again. Collecting must still grant every reward, shown or not. Panels that set no limit must keep showing all icons as they do today.

The header of this component describes its job plainly: a refresh destroys the old icons, fetches the gift list for the zone's map, spawns one prefab per item under ContentRt and pops the panel in. Nothing in that description bounds the number of icons. The only tuning value among the fields here is ScaleDurationTime, which controls the pop and not the content. A zone with two rewards and a zone with a dozen therefore go through the same path, and the second has to fit wherever the first does.

What is missing is a choice for whoever lays out the panel. I want a limit in the inspector with zero meaning no limit, because existing prefabs will pick up the default and must look the same as before. Negative values should mean the same as zero, so a mistyped number never empties the panel. Beside it goes an optional text field for the count of icons held back. Leaving it unassigned has to be legal, since a panel may want the limit without the label.

The tempting shortcut is to trim mRewardList after it is fetched. That would be wrong, because the collect handler passes that same list by reference to Collection. Shortening it for display would change what is handed over when the player collects. The limit has to be purely visual, so I leave the reward list alone and work on mRewardPrefabList, which its comment describes as the clones made by the last RefreshReward.

Another route is to spawn only as many clones as the limit allows and run RefreshReward again when the player asks for more. That fetches the gift list a second time and replays the pop, all to reveal things already known. I prefer to let every clone be built and switch the surplus ones inactive. Revealing them is then just a matter of activating objects, with the order unchanged and no second fetch. The cost is that hidden icons are still instantiated, which seems acceptable for lists of this kind.

The visibility rule lives in one method used by both paths: the end of a refresh, and the player's request to see everything. It computes how many clones to show, walks the list setting each one active or not, and then updates the label. I call it just before the panel's DOScale, outside the block that builds the icons, so it also runs when nothing was built. In that case the clone list is empty, the hidden count is zero, and a label left over from an earlier zone disappears.

Take a limit of 4 and a zone with 7 rewards. At present all 7 icons appear. With the new rule the first 4 stay active, the last 3 are inactive and the label reads "+3". When the player asks for the rest, the shown count becomes 7, the hidden count becomes 0 and the label goes away. With 4 rewards and the same limit, the comparison is strict, so all 4 appear and no label is shown. With the default of 0, all 7 appear from the start.

The request to show everything needs to be remembered, because refresh messages can arrive for the zone already on display. The present handler simply overwrites mZoneInfo whenever the first data slot holds a ZoneInfo, and then rebuilds. I compare the incoming object with the current one before overwriting it, and fold the panel only when they differ. A refresh carrying the same object, or no zone at all, leaves an opened panel open. If the sender creates a new ZoneInfo for the same place, the panel folds again, which is harmless; how the sender builds these objects still has to be checked.

The zone info module forwards its messages through CallComponentDo with the same four arguments, and that signature does not move, so it needs no change. The new click handler is public so that a button can be pointed at it in the inspector. It plays the same optional button sound as collecting does. It could also be clicked before any refresh has happened, when the clone list is still null, so the visibility method returns early in that case.

The label is best placed outside ContentRt, since the clones are parented there and a label among them would probably end up ahead of the icons in a layout group. I say so in the field's comment instead of reordering siblings in code. The text type needs UnityEngine.UI, which becomes a new using at the top. I also extend the header so that its account of the icons mentions the limit.

A test should pin the boundaries: a limit of 0 or below, a limit equal to the reward count, and one below it, checking active clones and label text each time. It should open the panel, refresh with the same zone object and find it still open, then send a different zone and find it folded. The most important check is that collecting while icons are hidden passes the full reward list.

@@ -2,9 +2,11 @@
  * Shows the reward icons for the zone selected on the big map. The zone info module forwards
  * lmtRefreshZoneInfo here, and RefreshReward then destroys the previous icons and fetches the gift
  * list for the zone's map. It spawns one prefab per item under ContentRt and pops the whole panel
- * in. A collect click travels up through the parent module to the window.
+ * in. With an icon limit set, the icons past it stay hidden until the player asks for all of
+ * them. A collect click travels up through the parent module to the window.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -20,6 +22,22 @@
 	public float ScaleDurationTime = 0.3f;
 
 	/// <summary>
+	/// Most icons shown before the player asks for all of them; 0 or less means no limit.
+	/// </summary>
+	public int MaxIconCount = 0;
+
+	/// <summary>
+	/// Optional label for the number of hidden icons. Keep it outside ContentRt, where the icons
+	/// are laid out.
+	/// </summary>
+	public Text HiddenCountTx;
+
+	/// <summary>
+	/// True once the player has asked for every icon of the current zone.
+	/// </summary>
+	bool mShowAllIcons = false;
+
+	/// <summary>
 	/// Clones made by the last RefreshReward; each refresh destroys all of them before building new
 	/// ones.
 	/// </summary>
@@ -49,7 +67,13 @@
 					// icons are rebuilt either way.
 					if (_Data != null && _Data[0] is UILigeanceData.ZoneInfo)
 					{
-						mZoneInfo = _Data[0] as UILigeanceData.ZoneInfo;
+						UILigeanceData.ZoneInfo tmpZoneInfo = _Data[0] as UILigeanceData.ZoneInfo;
+						// Only a different zone folds the icons again.
+						if (mZoneInfo != tmpZoneInfo)
+						{
+							mShowAllIcons = false;
+						}
+						mZoneInfo = tmpZoneInfo;
 					}
 
 					RefreshReward();
@@ -132,6 +156,9 @@
 			}
 		}	
 
+		// Runs even when no icons were built, so an old hidden count does not linger.
+		ApplyIconLimit();
+
 		// Scales the panel from 0 to 1 over ScaleDurationTime each time the rewards are rebuilt.
 		transform.DOScale(1f, ScaleDurationTime).OnStart(() =>
 			{
@@ -153,4 +180,42 @@
 			m_ParentModule.OnComponentCall(this, string.Empty, (int)UILigeanceData.LigeanceMsgType.lmtRefreshMap, 0, null);
 		}
 	}
+
+	// Public so that a button can be pointed at it in the inspector.
+	public void OnClickShowAllBtn()
+	{
+		if (this.Mod_SE_NormalBtn != null)
+		{
+			ICSoundPlayer.Instance.PlaySound(this.Mod_SE_NormalBtn);
+		}
+		mShowAllIcons = true;
+		ApplyIconLimit();
+	}
+
+	// Only the clones are hidden; mRewardList stays whole because Collection uses it.
+	void ApplyIconLimit()
+	{
+		if (null == mRewardPrefabList)
+		{
+			return;
+		}
+
+		int tmpShowCount = mRewardPrefabList.Count;
+		if (!mShowAllIcons && 0 < MaxIconCount && MaxIconCount < tmpShowCount)
+		{
+			tmpShowCount = MaxIconCount;
+		}
+
+		for (int i = 0; i < mRewardPrefabList.Count; i++)
+		{
+			mRewardPrefabList[i].gameObject.SetActive(i < tmpShowCount);
+		}
+
+		if (HiddenCountTx != null)
+		{
+			int tmpHiddenCount = mRewardPrefabList.Count - tmpShowCount;
+			HiddenCountTx.text = "+" + tmpHiddenCount.ToString();
+			HiddenCountTx.gameObject.SetActive(0 < tmpHiddenCount);
+		}
+	}
 }
